A connected beam can only be asked about its section through separate yes/no questions, and two of them overlap: a round tube is also a hollow section. Code that needs a rectangular tube has to combine two answers, and code that treats several shapes differently has to ask each question in the right order.

Let callers ask a beam once for its section shape and get exactly one answer: round tube, rectangular tube, round bar, angle, channel or anything else. Timber is a material and stays a separate question. Existing questions and all current beam implementations must keep working unchanged.

IConnectedBeam describes the section of a member through a row of boolean methods: IsHollowSection, IsTube, IsRod, IsTimberSection, IsWingel and IsU. Each one is fine for a single decision. Together they form an informal classification, but nothing in the contract states how the answers relate or gives the result as one value.

The awkward pair is IsHollowSection and IsTube. The comment on IsHollowSection says that it covers a closed tube, round or rectangular, and the comment that follows it describes a round tube only. So a round tube answers true to both, and a rectangular tube answers true to the first and false to the second. There is no direct question for the rectangular tube, although it is the case where a flat wall is available, which probably matters for plates and welds.

The other cost is order. A caller that branches on shape and asks IsHollowSection first sends every round tube into the rectangular branch, and nothing warns about it. Callers already combine these questions, for example by testing IsWingel and IsU in one condition, and others take a weld type from IsHollowSection alone. Such a caller can stay as it is, but new code with more than two branches should not have to work out the precedence again.

What I want is a single value with one name per shape. An enum, BeamSectionShape, fits because the shapes exclude each other: RoundTube, RectangularTube, RoundBar, Angle, Channel and Other. I do not make it a flags enum, since that would bring back the overlap I am trying to remove. Other gets the value 0, so a variable that is never assigned does not claim a specific shape.

The obvious place for the query is a new method on the interface, but that would force every implementing class to supply it, and each class could then choose its own precedence. IContMemberModel also derives from IConnectedBeam, so its implementers would be hit as well. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method needs neither and computes its answer purely from members that every beam already has.

I also consider moving the boolean methods into a smaller base interface that could carry the classification. That looks harmless, but a class that implements one of them explicitly as a member of IConnectedBeam would stop compiling. The gain does not justify the risk, so the interface keeps exactly its present members.

GetSectionShape therefore asks the existing methods in a fixed order: IsTube, IsHollowSection, IsRod, IsWingel, IsU. Only the first two depend on the order according to their comments, so that is the one place that deserves a comment in the code. Once IsTube has answered false, a true answer from IsHollowSection can only mean the rectangular case. The remaining three describe a solid round bar, an angle and a channel, which cannot coincide with a closed tube or with one another.

Take a round tube, where IsTube and IsHollowSection both return true. Today a caller that checks IsHollowSection first and treats the result as rectangular gets the wrong branch, while GetSectionShape returns BeamSectionShape.RoundTube. Take a rectangular tube, where IsHollowSection returns true and IsTube returns false. Today the caller has to write both calls with a negation to recognise it, and the new method returns BeamSectionShape.RectangularTube.

Timber needs a deliberate decision. IsTimberSection sits among the shape questions, but its comment says that the member is of timber, which is a material. A round timber post could answer true to both IsRod and IsTimberSection. If timber were an enum value, one of the two facts would be lost, so it stays out, and the comments on IsTimberSection and on the enum both say so. For that post the new method returns RoundBar, and IsTimberSection still returns true.

A member for which all five shape questions return false gets Other. An I section should end there, because no question in the contract names it. I prefer that to an exception, since such members are ordinary and a caller will normally have a general branch for them. The method does not read CrossSection itself, so it adds no assumption about what ICrossSection offers or whether it is set; how the five methods behave without a section is up to the implementing class, as it is now.

For existing callers nothing changes in behaviour: the signatures of the boolean methods stay, and no implementation has to be touched. What they can notice is a new enum and a new static class, ConnectedBeamExtensions, in SyneLin.Connections.Model. I still have to check that neither name is already taken in that namespace. If an implementing class has its own parameterless GetSectionShape, a call through that class type keeps using the class's own method, because instance methods win over extensions. The comments on CrossSection and IsHollowSection point to the new query, so that someone reading the contract finds it.

Tests can use a stub beam whose boolean answers are set by hand. The most important case has IsTube and IsHollowSection both true and must give RoundTube, because it fails as soon as someone swaps the first two checks. IsHollowSection alone must give RectangularTube, and IsRod, IsWingel and IsU alone must give RoundBar, Angle and Channel. All answers false must give Other. Finally, setting IsTimberSection to true on any of these stubs must leave the shape unchanged.

@@ -6,6 +6,32 @@
 
 namespace SyneLin.Connections.Model
 {
+  /// <summary>
+  /// Basic shape of the section of a connected beam. The values exclude each other, so a beam has
+  /// exactly one of them. The material is not part of the shape, see
+  /// <see cref="IConnectedBeam.IsTimberSection"/>.
+  /// </summary>
+  public enum BeamSectionShape
+  {
+    /// <summary>Any section that no other value describes.</summary>
+    Other = 0,
+
+    /// <summary>A closed round tube.</summary>
+    RoundTube,
+
+    /// <summary>A closed rectangular tube.</summary>
+    RectangularTube,
+
+    /// <summary>A solid round bar.</summary>
+    RoundBar,
+
+    /// <summary>An angle.</summary>
+    Angle,
+
+    /// <summary>A channel.</summary>
+    Channel
+  }
+
   /// <summary>
   /// Beam segment in the joint with its cross section, cuts, stub, supported edges and force
   /// settings.
@@ -13,7 +39,8 @@
   public interface IConnectedBeam : ICompoundConnectionPart
   {
     /// <summary>
-    /// Gets of sets the cross section of the beam segment
+    /// Gets of sets the cross section of the beam segment. Its basic shape is returned by
+    /// <see cref="ConnectedBeamExtensions.GetSectionShape"/>.
     /// </summary>
     ICrossSection CrossSection { get; set; }
 
@@ -108,7 +135,10 @@
     /// <summary>The parameters of the operation that made the member.</summary>
     object Parameters { get; set; }
 
-    /// <summary>Whether the member's section is a closed tube, round or rectangular.</summary>
+    /// <summary>
+    /// Whether the member's section is a closed tube, round or rectangular. Use
+    /// <see cref="ConnectedBeamExtensions.GetSectionShape"/> to tell the two apart.
+    /// </summary>
     bool IsHollowSection();
 
     /// <summary>Whether the member's section is a round tube.</summary>
@@ -117,7 +147,10 @@
     /// <summary>Whether the member is a solid round bar.</summary>
     bool IsRod();
 
-    /// <summary>Whether the member is of timber.</summary>
+    /// <summary>
+    /// Whether the member is of timber. This is the material only; a timber member also has a
+    /// <see cref="BeamSectionShape"/>.
+    /// </summary>
     bool IsTimberSection();
 
     /// <summary>Whether the member's section is an angle.</summary>
@@ -127,4 +160,46 @@
     bool IsU();
 
   }
+
+  /// <summary>
+  /// Queries on a connected beam that follow from the members of <see cref="IConnectedBeam"/>.
+  /// </summary>
+  public static class ConnectedBeamExtensions
+  {
+    /// <summary>
+    /// Returns the basic shape of the beam's section as a single value.
+    /// </summary>
+    /// <param name="beam">The beam whose section is classified</param>
+    /// <returns>The shape, or <see cref="BeamSectionShape.Other"/> if no named shape fits</returns>
+    public static BeamSectionShape GetSectionShape(this IConnectedBeam beam)
+    {
+      // A round tube is a hollow section as well, so it has to be tested first.
+      if (beam.IsTube())
+      {
+        return BeamSectionShape.RoundTube;
+      }
+
+      if (beam.IsHollowSection())
+      {
+        return BeamSectionShape.RectangularTube;
+      }
+
+      if (beam.IsRod())
+      {
+        return BeamSectionShape.RoundBar;
+      }
+
+      if (beam.IsWingel())
+      {
+        return BeamSectionShape.Angle;
+      }
+
+      if (beam.IsU())
+      {
+        return BeamSectionShape.Channel;
+      }
+
+      return BeamSectionShape.Other;
+    }
+  }
 }
